Code around the planner has no way to learn that the user's selection has changed. The selected occupied period, reservation and selected period can each be replaced silently, so anything that follows the selection has to poll or be called by hand after every assignment.

Please have the calculation data announce when a different selection takes effect, and tell listeners what was selected before so they can refresh both the old and the new spot. Assigning what is already selected should stay quiet. It should also be possible to drop the whole selection in one step, announced once.

The selection is held in three parts: an occupied period, a reservation and a selected period. Each has a property here, and each setter only stores: its own value and, for SelectedOccupiedPeriod, the matching reservation too. Nothing tells anyone that the value is now different, so a panel that shows details of the chosen reservation can only compare on a timer or rely on every piece of code that assigns the selection to notify it too.

That second route is fragile because the selection is assigned from outside this class. The mouse click action for period selection sets SelectedOccupiedPeriod to null, for instance, and other actions probably assign the remaining parts. The one place every assignment passes through is the set of setters here, so the announcement belongs here.

The setters are not independent. Assigning SelectedOccupiedPeriod also moves the reservation: a non-null value selects its Period and null clears it. If I simply raised an event wherever a field is written, one assignment would produce two notifications, and the first would arrive while the reservation was new and the occupied period still old. Listeners would then see a combination that no caller asked for.

So I want one private method, ChangeSelection, that takes the complete target state of all three parts. It compares that with what is held, stores all three, and only then raises SelectionChanged. Each setter passes its new value along with the current values of the parts it leaves alone. The rule that the reservation follows the occupied period stays in the SelectedOccupiedPeriod setter, where its comment already explains it.

The comparison uses ReferenceEquals. The grid renderer already decides whether a reservation is the selected one by reference, so identity is what selection means in this planner. Using Equals would depend on how those types define equality, and two distinct bookings that compare equal could then swap without anyone hearing of it. When all three references match, returning early loses nothing, since storing them again would have no effect.

Take an occupied period A whose Period is P, with nothing selected. Under the present setter, assigning A leaves A and P stored and nobody is told. Under the new one the same two values are stored and SelectionChanged fires once, with null for every previous part. Assigning A a second time stores nothing new and fires nothing, provided its Period still returns P.

The second case worth working through is the split state. With A and P selected, assigning another period Q to SelectedReservation leaves A in place today, and the existing comment says outright that the two can then differ. I keep that, because callers may depend on it. The new setter ends with A and Q and reports A and P as previous. Assigning A again then brings the reservation back to P, and since that reference changes it counts as a change, even though the occupied period is the same object.

The event needs to carry the old values. By the time a handler runs, the properties already return the new state, and something that repaints or updates a label usually has to undo the old highlight as well as draw the new one. Without the previous parts every listener would keep its own shadow copy. A small args class, PlannerSelectionChangedEventArgs, with three read-only properties covers this; the current values are read from the sender, so I don't duplicate them.

I considered one event per property. It looks simpler at each setter, but it brings back the double notification for an occupied period and forces listeners interested in the selection as a whole to subscribe three times and guess which event comes last. A begin and end update pair would also solve the grouping, but a forgotten end call would silence the planner for good, and the only grouping I can justify now is clearing everything.

That clearing case deserves its own method. Setting SelectedOccupiedPeriod to null clears the reservation too but leaves SelectedPeriod untouched, so dropping the whole selection takes two assignments today and would mean up to two notifications. ClearSelection hands three nulls to ChangeSelection and gives one notification, or none if nothing was selected. I am not changing what assigning null to SelectedOccupiedPeriod does, because existing callers get exactly that result today.

Handlers may well change the selection themselves. Since the three fields are stored before the event goes out, a nested assignment starts from a consistent state and raises its own event with the right previous values. A handler that puts back the value already held ends immediately, because that assignment is no change. Two handlers that keep forcing different values could still chase each other, but that is a fault in the handlers, not something this class should hide.

There is one limit I want written on the event itself. If code keeps the same SelectedPeriod object and alters its bounds while the user drags, the reference does not change and no event follows. Probably some of the mouse handling works that way; it still has to be checked before anyone uses this event to track a drag live. Detecting it would require SelectedPeriod to report its own changes, which is a separate job.

For existing callers the properties keep their types and stored results, and with no subscriber the raise does nothing. OnSelectionChanged is protected and virtual, the usual shape in Windows Forms code, so a derived class can react without subscribing to itself. An exception thrown by a handler will surface from the assignment that triggered it, as with any event. The file needs the System namespace for EventHandler and EventArgs, and the overview comment should mention the notification.

Tests should pin down that selecting A from empty raises once with all previous parts null, that the reservation is already P when the handler reads it, and that assigning A again is silent. They should also cover a direct reservation change that leaves the occupied period alone, a replaced SelectedPeriod that leaves the other two alone, and ClearSelection raising exactly once with every part filled and not at all when called again.

@@ -4,9 +4,11 @@
  * a bitmap cache. The constructor creates each sub-object once, and the properties that expose
  * them have getters only. Callers therefore change those objects in place and cannot swap them
  * out. Setting SelectedOccupiedPeriod also updates SelectedReservation so the two stay in step.
+ * SelectionChanged reports when a selected object is replaced and carries what was selected before.
  * NumberOfColumns is not stored; it is computed each time from the planner's data area and column
  * width.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,13 @@
         /// This is the Delta that Windows Forms reports for one notch of a standard mouse wheel.
         /// </summary>
         public const int SingleMouseDeltaValue = 120;
+
+        /// <summary>
+        /// Raised once after a property assignment or ClearSelection has replaced any part of the
+        /// selection. Assigning the objects already held raises nothing, and neither does changing
+        /// a held object in place.
+        /// </summary>
+        public event EventHandler<PlannerSelectionChangedEventArgs> SelectionChanged;
 
         #region instance variables
         private readonly ColumnHeaderData _columnHeader;
@@ -86,18 +95,17 @@
                 // A non-null value also selects its Period, and null clears it. Setting
                 // SelectedReservation directly does not touch _selectedOccupiedPeriod, so the two
                 // can then differ.
+                Period reservation = null;
                 if (value != null)
-                    _selectedReservation = value.Period;
-                else
-                    _selectedReservation = null;
-
-                _selectedOccupiedPeriod = value;
+                    reservation = value.Period;
+
+                ChangeSelection(value, reservation, _selectedPeriod);
             }
         }
         public Period SelectedReservation
         {
             get { return _selectedReservation; }
-            set { _selectedReservation = value; }
+            set { ChangeSelection(_selectedOccupiedPeriod, value, _selectedPeriod); }
         }
 
         public bool ProcessScrollbar
@@ -168,7 +176,7 @@
         public SelectedPeriod SelectedPeriod
         {
             get { return _selectedPeriod; }
-            set { _selectedPeriod = value; }
+            set { ChangeSelection(_selectedOccupiedPeriod, _selectedReservation, value); }
         }
 
         /// <summary>
@@ -179,5 +187,79 @@
 
         public Rectangle TwitterCloseRectangle { get; set; }
         #endregion
+
+        #region selection changes
+        /// <summary>
+        /// Drops the occupied period, the reservation and the selected period together, so that
+        /// listeners hear of one change and not one for each part.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeSelection(null, null, null);
+        }
+
+        /// <summary>
+        /// Every selection setter ends here. All three fields are stored before the event goes out,
+        /// so a handler never sees a half-updated selection.
+        /// </summary>
+        private void ChangeSelection(OccupiedPeriod occupiedPeriod, Period reservation, SelectedPeriod selectedPeriod)
+        {
+            // Selection is a matter of identity: two equal periods are still two different ones.
+            if (ReferenceEquals(_selectedOccupiedPeriod, occupiedPeriod)
+                && ReferenceEquals(_selectedReservation, reservation)
+                && ReferenceEquals(_selectedPeriod, selectedPeriod))
+                return;
+
+            PlannerSelectionChangedEventArgs e = new PlannerSelectionChangedEventArgs(
+                _selectedOccupiedPeriod, _selectedReservation, _selectedPeriod);
+
+            _selectedOccupiedPeriod = occupiedPeriod;
+            _selectedReservation = reservation;
+            _selectedPeriod = selectedPeriod;
+
+            OnSelectionChanged(e);
+        }
+
+        protected virtual void OnSelectionChanged(PlannerSelectionChangedEventArgs e)
+        {
+            EventHandler<PlannerSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the selection as it was before the change. The current selection is read from the
+    /// CalculationData that raised the event.
+    /// </summary>
+    public class PlannerSelectionChangedEventArgs : EventArgs
+    {
+        private readonly OccupiedPeriod _previousOccupiedPeriod;
+        private readonly Period _previousReservation;
+        private readonly SelectedPeriod _previousSelectedPeriod;
+
+        public PlannerSelectionChangedEventArgs(OccupiedPeriod previousOccupiedPeriod,
+            Period previousReservation, SelectedPeriod previousSelectedPeriod)
+        {
+            _previousOccupiedPeriod = previousOccupiedPeriod;
+            _previousReservation = previousReservation;
+            _previousSelectedPeriod = previousSelectedPeriod;
+        }
+
+        public OccupiedPeriod PreviousOccupiedPeriod
+        {
+            get { return _previousOccupiedPeriod; }
+        }
+
+        public Period PreviousReservation
+        {
+            get { return _previousReservation; }
+        }
+
+        public SelectedPeriod PreviousSelectedPeriod
+        {
+            get { return _previousSelectedPeriod; }
+        }
     }
 }
